The clinical report export modal leaves almost nothing behind when something goes wrong. An export can cover several timeframes, and if one fails there is no record of which timeframe it was, what the modal was doing, or how many documents the user already received. A failed form preparation, a rejected submit, a time-zone change during a running export and a selected plot without a toggle are equally silent.

Please make these situations traceable in the application log, with counts, ranges and timings but no plot names or document contents. What users see, and how errors propagate, must stay the same.

I start with `ExportReport`, because that is where a support question most likely begins. Today it sets `_loading`, maps `_editModel` into one `ClinicalReportExportCreateModel`, then for each timeframe calls `_exporter.Export` and `_downloadHelper.TriggerDownload`, and finally closes the modal. A `try`/`finally` resets `_loading` if anything throws. The exception carries on upward, which is right, but the method itself records nothing about how far it got.

That matters because the work is partial by nature. Take two timeframes where the second call to `Export` throws. Under the present lines the first document has already been handed to `TriggerDownload`, the spinner goes away, the modal stays open and the exception propagates. The framework probably logs that exception somewhere, but nothing says that it belongs to timeframe 2 of 2 or that one download had already been triggered. Somebody reading it cannot tell whether the user has no files or half of them.

With the new lines the same run writes a start entry with 2 timeframes, a completion entry for timeframe 1 of 2, and then an error entry saying that the export failed while exporting the document at timeframe 2 of 2 with 1 download already triggered. The exception is attached to that entry and then rethrown with a bare `throw`, so its stack trace survives and the `finally` block still runs. The user sees exactly what they see now.

To get there I keep a small `step` string that advances as the method does: mapping the export model, preparing the timeframe, exporting the document, triggering the download, closing the modal. The alternative is a separate `try`/`catch` around each awaited call. That would give the same information, but it would bury a short loop under four handlers and make it easy for one of them to forget to rethrow. One catch that reads the current step is easier to keep correct.

If the mapping itself fails, the timeframe number is still 0, so the entry reads timeframe 0 of 2 with 0 downloads. I think that is honest, since no timeframe has been started, and I note it in a comment so the zero is not mistaken for an off-by-one. If the modal fails to close, the entry shows the last timeframe and the full download count, which tells the reader that the documents themselves were fine.

Several people can export at the same moment, so entries from different runs will interleave. I give each run a random id and put it in every entry the run writes. A logging scope would be the other obvious choice, but scopes only show up when the configured provider includes them, and I do not know how the host is set up. An explicit `{ExportId}` works everywhere.

Timing comes from one `Stopwatch` per run. For each timeframe I record how long `Export` takes separately from how long triggering the download takes, because a slow report and a slow browser transfer call for different fixes. The closing entry holds the total. There is one more quiet case: if the model has no timeframes, the loop body never runs and the modal simply closes. The log now gets a warning that no documents were produced.

The time-zone handler deserves more than a debug entry. `OnTimeZoneChanged` replaces `_editModel` with a converted one. The export loop enumerates the timeframes it started with, but on every pass it reads `_editModel.ReportTimeZoneState.TimeZone` afresh. If the shared state changes in the middle of an export, the remaining timeframes are probably still expressed in the old zone while being converted to UTC as if they were in the new one.

Suppose a timeframe starts at midnight in a zone at UTC+1 and the state switches to UTC during the first export. The second timeframe's midnight would then be converted with the UTC zone and the report would begin an hour late. Changing that behaviour is a separate decision, and I leave the conversion alone. What I can do here is check `_loading` and write a warning naming both zones, so that an oddly shifted report has an explanation. When no export is running, the same change is only a debug entry.

During initialisation there are two gaps. The mapping into `ClinicalReportExportEditModel` can throw before `_editModel` is assigned, and I log that and rethrow. The second is subtler: the selection starts from `InitialSelectedPlots` and gains the primary entries of `Plots`, but nothing checks that every initially selected plot occurs in `Plots`. With an initial set of A and C and a `Plots` list of A and primary B, the selection becomes A, C and B, and C has no entry from which a toggle could be drawn. The new lines count that as 1 of 3 and write a warning. The selection itself is not altered.

A submit that fails validation also ends without a record. I attach an `OnInvalidSubmit` callback to the form that logs only the number of validation messages. The form component supports this callback alongside a valid-submit one, so the submit flow does not change. I use sequence number 71, which follows the 70 already used just above, so no existing number has to move. The message texts stay out of the log, since they could echo what the user typed.

The same caution guides everything else I record. This is a clinical report, so I log counts, the report type, the zone, the UTC range and durations, and never plot names or anything from the `DocumentDataModel`. The UTC range is worth keeping because the end is computed from `ReportDuration` rather than taken from the timeframe, and the log then shows precisely what the exporter was asked for. I keep it at debug level so that it appears only when somebody is looking for it.

The logger arrives as an injected `ILogger<ClinicalReportExportModalEditor>`, in the same form as the other injected properties. `ClinicalReportExportModal` opens this component through `OpenComponent`, so it has nothing new to pass. ASP.NET Core hosts register logging by default, but any test that renders the component with a hand-built service collection has to supply a logger as well.

A test should use a capturing logger and an exporter that throws on its second call. It should check that the same exception comes out, that exactly one error entry exists with timeframe 2, count 2 and one download, and that the form is shown again afterwards. Further cases worth pinning are a fully successful run with one completion entry per timeframe and no error, an initially selected plot absent from `Plots`, and a zone change both with and without an export in progress.

@@ -8,6 +8,7 @@
  * the model is mapped to a create model and exported once per timeframe, and the modal closes only
  * after every download has been triggered.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Blazored.Modal;
 using SyriTec.DataViewer.Common.ClinicalReportDataResultModels;
@@ -29,6 +30,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using NodaTime;
 using FormField = Breezer.Web.UI.Components.Forms.FormField;
 using WithToolTip = Breezer.Web.UI.Components.WithToolTip;
@@ -64,6 +66,8 @@
     public required IDateRangeProvider _dateRangeProvider { private get; init; }
     [Inject]
     public required DownloadHelper _downloadHelper { private get; init; }
+    [Inject]
+    public required ILogger<ClinicalReportExportModalEditor> _logger { private get; init; }
     
     private ClinicalReportExportEditModel _editModel = null!;
     
@@ -223,6 +227,8 @@
                 formBuilder.AddMarkupContent(70, "<button class=\"button confirm\" type=\"submit\" b-5t25lszltr> Run Export <i class=\"fa-solid fa-arrow-right\" b-5t25lszltr></i></button>");
                 formBuilder.CloseElement();
             }));
+            // Only records the rejected submit; the form keeps showing its own validation messages.
+            builder.AddAttribute(71, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, LogInvalidSubmit));
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -242,7 +248,19 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _editModel = await _breezerMapper.Map<ClinicalReportEditModel, ClinicalReportExportEditModel>(ClinicalReportEditModel, "");
+        try
+        {
+            _editModel = await _breezerMapper.Map<ClinicalReportEditModel, ClinicalReportExportEditModel>(ClinicalReportEditModel, "");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Clinical report export form could not be prepared: mapping the report model failed ({AvailablePlotCount} plot(s) available, {InitialPlotCount} initially selected)",
+                Plots.Count,
+                InitialSelectedPlots.Count);
+            throw;
+        }
         // The cascading state is seeded from the mapped model's time-zone state before this
         // component subscribes to its change event below.
         CascadingReportTimeZoneState.SetReportTimeZoneState(_editModel.ReportTimeZoneState, true);
@@ -252,6 +270,23 @@
         _editModel.Plots = InitialSelectedPlots.ToHashSet();
         _editModel.Plots.UnionWith(Plots.Where(p => p.IsPrimary).Select(p => p.Plot));
 
+        // Toggles are drawn from `Plots`, so a selected plot missing from that list stays selected
+        // without the user being able to see or deselect it. Only counts are logged, never names.
+        int plotsWithoutToggle = _editModel.Plots.Except(Plots.Select(p => p.Plot)).Count();
+        if (plotsWithoutToggle > 0)
+        {
+            _logger.LogWarning(
+                "{PlotsWithoutToggle} of {PlotCount} selected plot(s) have no toggle in the clinical report export form and cannot be deselected",
+                plotsWithoutToggle,
+                _editModel.Plots.Count);
+        }
+
+        _logger.LogDebug(
+            "Clinical report export form prepared: {TimeframeCount} timeframe(s), {PlotCount} of {AvailablePlotCount} plot(s) selected",
+            _editModel.Timeframes.Count,
+            _editModel.Plots.Count,
+            Plots.Count);
+
         // The validation handler and message store are attached to this particular EditContext, so
         // both must be recreated whenever the context is replaced.
         this.editContext = new EditContext(_editModel);
@@ -268,6 +303,22 @@
         // Copies the state's current time-zone settings onto the converted model, so the later
         // export converts from the zone the user now sees.
         _editModel.ReportTimeZoneState = CascadingReportTimeZoneState.ReportTimeZoneState;
+        if (_loading)
+        {
+            // A running export reads the zone from `_editModel` for each timeframe, so a change
+            // now can shift the timeframes that are still to be exported.
+            _logger.LogWarning(
+                "Time zone changed from {PreviousTimeZone} to {TimeZone} while a clinical report export is running; remaining timeframes may be converted from the wrong zone",
+                CascadingReportTimeZoneState.PreviousTimeZone,
+                CascadingReportTimeZoneState.TimeZone);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Clinical report export form converted from time zone {PreviousTimeZone} to {TimeZone}",
+                CascadingReportTimeZoneState.PreviousTimeZone,
+                CascadingReportTimeZoneState.TimeZone);
+        }
         if (editContext != null)
         {
             // Detaches from the old context so the discarded context no longer calls back into
@@ -334,6 +385,17 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Records that a submit was stopped by validation. Only the number of messages is logged,
+    /// because their texts could repeat what the user entered.
+    /// </summary>
+    private void LogInvalidSubmit(EditContext context)
+    {
+        _logger.LogInformation(
+            "Clinical report export was not started: the form has {ValidationMessageCount} validation message(s)",
+            context.GetValidationMessages().Count());
+    }
+
     private async Task ExportReport(EditContext context)
     {
         // Sets the flag and re-renders first, so the export spinner replaces the form while the
@@ -341,26 +403,95 @@
         _loading = true;
         StateHasChanged();
 
+        // The id ties together the log entries of one run when several users export at once.
+        string exportId = Guid.NewGuid().ToString("N");
+        int timeframeCount = _editModel.Timeframes.Count;
+        // Stays 0 until the first timeframe is started, so a mapping failure reports timeframe 0.
+        int timeframeNumber = 0;
+        int downloadCount = 0;
+        string step = "mapping the export model";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         try
         {
+            _logger.LogInformation(
+                "Clinical report export {ExportId} started: report type {ReportType}, {TimeframeCount} timeframe(s), {PlotCount} plot(s), time zone {TimeZone}",
+                exportId,
+                _editModel.ReportType,
+                timeframeCount,
+                _editModel.Plots.Count,
+                _editModel.ReportTimeZoneState.TimeZone);
+
             ClinicalReportExportCreateModel createModel = await _breezerMapper.Map<ClinicalReportExportEditModel, ClinicalReportExportCreateModel>(_editModel, "");
             // One create model is reused for every timeframe. Only StartAt and EndAt change
             // between iterations, and each export is awaited before the next one overwrites them.
             foreach (ReportTimeframeEditModel timeframe in _editModel.Timeframes)
             {
+                timeframeNumber++;
+                step = "preparing the timeframe";
                 // Converts the start from the report's time zone to UTC.
                 createModel.StartAt = timeframe.StartAt.ToTimeZone(DateTimeZone.Utc, _editModel.ReportTimeZoneState.TimeZone);
                 // The end is derived from the duration rather than from the timeframe's EndAt. For
                 // example, a 7-day duration starting at midnight in the report zone ends exactly
                 // seven days later.
                 createModel.EndAt = createModel.StartAt + timeframe.ReportDuration.ToTimeSpan();
+                _logger.LogDebug(
+                    "Clinical report export {ExportId}: timeframe {TimeframeNumber} of {TimeframeCount} covers {StartAtUtc} to {EndAtUtc} (UTC)",
+                    exportId,
+                    timeframeNumber,
+                    timeframeCount,
+                    createModel.StartAt,
+                    createModel.EndAt);
+
+                step = "exporting the document";
+                long exportStartedMs = stopwatch.ElapsedMilliseconds;
                 DocumentDataModel document = await _exporter.Export(createModel);
+
+                step = "triggering the download";
+                long downloadStartedMs = stopwatch.ElapsedMilliseconds;
                 await _downloadHelper.TriggerDownload(document);
+                downloadCount++;
+                _logger.LogInformation(
+                    "Clinical report export {ExportId}: timeframe {TimeframeNumber} of {TimeframeCount} exported in {ExportMs} ms, download triggered in {DownloadMs} ms",
+                    exportId,
+                    timeframeNumber,
+                    timeframeCount,
+                    downloadStartedMs - exportStartedMs,
+                    stopwatch.ElapsedMilliseconds - downloadStartedMs);
+            }
+
+            if (downloadCount == 0)
+            {
+                // Without this entry the modal would close as if the export had succeeded.
+                _logger.LogWarning("Clinical report export {ExportId} had no timeframes and produced no documents", exportId);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Clinical report export {ExportId} finished: {DownloadCount} download(s) triggered in {ElapsedMs} ms",
+                    exportId,
+                    downloadCount,
+                    stopwatch.ElapsedMilliseconds);
             }
 
             // Closed only after every download has been triggered; if an export throws, the modal
             // stays open and _loading is reset below.
+            step = "closing the modal";
             await ModalInstance.CloseAsync();
+        }
+        catch (Exception ex)
+        {
+            // Earlier downloads are not undone, so the entry says how many the user already has.
+            _logger.LogError(
+                ex,
+                "Clinical report export {ExportId} failed while {ExportStep} at timeframe {TimeframeNumber} of {TimeframeCount}; {DownloadCount} download(s) already triggered after {ElapsedMs} ms",
+                exportId,
+                step,
+                timeframeNumber,
+                timeframeCount,
+                downloadCount,
+                stopwatch.ElapsedMilliseconds);
+            throw;
         }
         finally
         {
